The tests for the enum and trimmed text types check too little. Only Green is ever saved, no test looks at the code text a loaded ticket carries, and nothing queries by colour, so a fault in any of those would pass unnoticed. We want every colour saved and loaded back, codes written as raw rows checked after loading, including one that fills the column, and a query by colour that finds only the matching ticket. Storage by name and the padding behaviour should each fail on their own, and tests should no longer depend on hand-picked row numbers.

The present coverage of the two types rests on two rows. One test saves a ticket with Id 1, Colour.Green and Code "ab", reads both columns raw, and loads the ticket again. The other inserts a row with id 2 and the colour text "Blue" and expects HibernateException on load. Each is sound, but between them they exercise one valid colour and one invalid one.

The largest gap is Red. It is the first member of the enum, so its numeric value is 0, which is also the default of the type. A conversion that falls back to the default, or mishandles zero, could be wrong for Red while Green behaves perfectly. Today such a fault goes unseen, because Red is neither saved nor loaded by these tests.

The second gap is the value of the code after loading. The raw read shows that "ab" comes back from the column as "ab" followed by eight spaces, ten characters in all. The existing test then goes on to how assigned text affects the session, which says something about comparison but never states directly what ticket.Code holds. A type called TrimmedString probably removes the padding on load, and that is worth saying as an assertion of its own.

The third gap is querying. A custom type is used to bind parameters in a where clause as well as in an insert, and a criterion on Colour has to send the name and not a number. None of the present tests takes that path, although it is probably how an application most often meets an enum column.

For the enum I walk over Enum.GetValues and save one ticket per member, compare the raw column with colour.ToString(), then load the ticket in a second session and compare the property. With Colour.Green the raw text must still be "Green", as the present assertion demands. With Colour.Red it must be "Red", which nothing asks for now. A member added to the enum later is covered without anyone remembering to extend the test.

A data-driven test with one inline case per colour would report each member separately, and I considered it. It needs attributes these tests do not use so far, whose namespace differs between major versions of xUnit, and a new member would need a new case by hand. A plain loop inside a fact avoids both. The price is that the loop stops at the first failing colour, which is tolerable for two members because the assertion message gives the expected name.

The combined test deserves splitting as well. At present a failure in the stored name stops the method before the padding is looked at, and the long method name has to describe two unrelated behaviours. Afterwards EveryColourIsStoredByNameAndLoadsBack is about the enum, and PaddingDoesNotMakeTextDirty keeps the raw ten-character comparison and everything that follows the load. No assertion is lost: the Green load check stays where it is, and the stored name moves into the loop.

More tests mean more rows in a table that is created once and shared by all of them, which makes literal ids a nuisance. With 1 and 2 it is easy to keep them apart, and the comment in the unknown-colour test has to explain that this is what they are for. A static counter, s_lastId, incremented for each row, removes the bookkeeping. It can start from zero on every run because the schema is dropped and recreated before the first test. I do not make the increment atomic, since xUnit runs the tests of one class one after another.

Deleting the rows after each test would be the other way to isolate them. That adds cleanup which itself has to survive a failed assertion, and it gains little when the table is rebuilt on the next run anyway. Fresh ids are enough, provided that any query restricts itself to its own rows.

Three tests now need a raw row as their starting point, so InsertRow writes one and returns its id. It opens and closes its own session, so the later load goes to the database and cannot be answered from the session that did the writing. It goes through Column, which the unknown-colour test already uses for its insert. It always supplies a code too; the "Blue" row therefore has an ordinary code where it used to have none, and the unknown name is the only odd thing about it when the load is refused.

For loading text I choose three codes. "ab" has eight spaces of padding to lose. "a b" checks that a space inside the text survives. "abcdefghij" is exactly ten characters, the width implied by the padded value, so there is nothing to strip and no letter may go missing. I leave out leading spaces and a null code, because what the type ought to do with those still has to be checked, and a test should not settle it by accident.

The query test inserts a Red and a Green row and asks through Restrictions.In for those two ids, combined with Restrictions.Eq on Colour.Green. If the criterion were ignored, both rows would match and UniqueResult would throw; if the colour were bound as the number 1, neither text should match, and the test would fail there too. The right outcome is one ticket whose Id is the green one. I prefer criteria to a query string because Eq takes the parameter type from the mapped property, which is exactly the conversion I want exercised. It needs the NHibernate.Criterion import and no new library.

The comments have to follow. The summary on the factory says that every test shares the same table and rows, which stops being a fair description once each test works on its own ids, and the remark about ids 1 and 2 has no subject any more. The header also lists the ways the tests reach the database and should mention querying. The mapping, the schema and the settings stay as they are, and the sequence generator test keeps its name and body.

@@ -3,13 +3,14 @@
  * StoredProcedureSequenceGenerator on Firebird. One session factory is built from environment
  * variables and the mapping resources embedded in this assembly, and the schema is recreated once
  * for the class. The tests then either write through NHibernate and read raw columns with ADO.NET,
- * or write raw rows and load them through NHibernate.
+ * or write raw rows and load or query them through NHibernate.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using NHibernate;
 using NHibernate.Cfg;
+using NHibernate.Criterion;
 using NHibernate.Id;
 using NHibernate.Tool.hbm2ddl;
 using Xunit;
@@ -33,9 +34,14 @@
 	{
 		/// <summary>
 		/// Static, so the schema is dropped and recreated once, when the class is first used, and
-		/// every test then shares the same table and rows.
+		/// every test then shares the same table.
 		/// </summary>
 		private static readonly ISessionFactory s_factory = CreateFactory();
+
+		/// <summary>
+		/// The id given out last. Rows stay in the shared table, so every row takes the next id.
+		/// </summary>
+		private static int s_lastId;
 
 		private static ISessionFactory CreateFactory()
 		{
@@ -50,6 +56,18 @@
 			// writing it to the console.
 			new SchemaExport(cfg).Create(false, true);
 			return cfg.BuildSessionFactory();
+		}
+
+		private static int InsertRow(string colour, string code)
+		{
+			// Writes a raw row in a session of its own and returns its id, so that a later load
+			// has to come from the database.
+			int id = ++s_lastId;
+			using (ISession session = s_factory.OpenSession())
+			{
+				Column(session, "insert into TEST_TICKET (id, colour, code) values (@p0, @p1, @p2)", id, colour, code);
+			}
+			return id;
 		}
 
 		private static object Column(ISession session, string sql, params object[] values)
@@ -69,20 +87,38 @@
 		}
 
 		[Fact]
-		public void EnumIsStoredByNameAndPaddingDoesNotMakeTextDirty()
+		public void EveryColourIsStoredByNameAndLoadsBack()
 		{
+			foreach (Colour colour in Enum.GetValues(typeof(Colour)))
+			{
+				int id = ++s_lastId;
+				using (ISession session = s_factory.OpenSession())
+				{
+					session.Save(new Ticket { Id = id, Colour = colour, Code = "ab" });
+					session.Flush();
+					Assert.Equal(colour.ToString(), Column(session, "select colour from TEST_TICKET where id = @p0", id));
+				}
+				using (ISession session = s_factory.OpenSession())
+				{
+					Assert.Equal(colour, session.Get<Ticket>(id).Colour);
+				}
+			}
+		}
+
+		[Fact]
+		public void PaddingDoesNotMakeTextDirty()
+		{
+			int id = ++s_lastId;
 			using (ISession session = s_factory.OpenSession())
 			{
-				session.Save(new Ticket { Id = 1, Colour = Colour.Green, Code = "ab" });
+				session.Save(new Ticket { Id = id, Colour = Colour.Green, Code = "ab" });
 				session.Flush();
-				// The enum is stored as its name, and the code reads back from the column padded
-				// with trailing spaces.
-				Assert.Equal("Green", Column(session, "select colour from TEST_TICKET where id = @p0", 1));
-				Assert.Equal("ab        ", Column(session, "select code from TEST_TICKET where id = @p0", 1));
+				// The code reads back from the column padded with trailing spaces.
+				Assert.Equal("ab        ", Column(session, "select code from TEST_TICKET where id = @p0", id));
 			}
 			using (ISession session = s_factory.OpenSession())
 			{
-				Ticket ticket = session.Get<Ticket>(1);
+				Ticket ticket = session.Get<Ticket>(id);
 				Assert.Equal(Colour.Green, ticket.Colour);
 				// Assigning the unpadded text that matches the loaded value leaves the session
 				// clean, while a different value makes it dirty.
@@ -96,16 +132,42 @@
 		[Fact]
 		public void UnknownEnumTextIsRefused()
 		{
+			// Writes a colour name the enum lacks straight into the table, so loading that row
+			// through the mapping must throw HibernateException.
+			int id = InsertRow("Blue", "ab");
 			using (ISession session = s_factory.OpenSession())
 			{
-				// Writes a colour name the enum lacks straight into the table, so loading that row
-				// through the mapping must throw HibernateException; ids 1 and 2 keep the two
-				// tests apart in the shared table.
-				Column(session, "insert into TEST_TICKET (id, colour) values (@p0, @p1)", 2, "Blue");
+				Assert.Throws<HibernateException>(() => session.Get<Ticket>(id));
 			}
+		}
+
+		[Fact]
+		public void RawCodeIsLoadedWithoutPadding()
+		{
+			// The last code fills the column, so it has no padding to lose.
+			foreach (string code in new[] { "ab", "a b", "abcdefghij" })
+			{
+				int id = InsertRow("Red", code);
+				using (ISession session = s_factory.OpenSession())
+				{
+					Assert.Equal(code, session.Get<Ticket>(id).Code);
+				}
+			}
+		}
+
+		[Fact]
+		public void ColourCriterionFindsOnlyTheMatchingTicket()
+		{
+			int red = InsertRow("Red", "ab");
+			int green = InsertRow("Green", "ab");
 			using (ISession session = s_factory.OpenSession())
 			{
-				Assert.Throws<HibernateException>(() => session.Get<Ticket>(2));
+				// Limited to the two rows of this test; UniqueResult throws if both match.
+				Ticket found = session.CreateCriteria(typeof(Ticket))
+					.Add(Restrictions.In("Id", new object[] { red, green }))
+					.Add(Restrictions.Eq("Colour", Colour.Green))
+					.UniqueResult<Ticket>();
+				Assert.Equal(green, found.Id);
 			}
 		}
 
